Every operation on the web service client blocks the calling thread until the HRMS service answers. The class comment even points out that a call made on the UI thread only returns once the reply has arrived. On Android that can freeze the screen for as long as the request takes, and photo-heavy replies such as task images make this worse. Screens need to request data without blocking. Each operation should also be available in an awaitable form, named after the operation with an Async suffix. That form must take the same arguments, produce the same result and surface the same exceptions. The existing blocking methods must keep working unchanged.

Today the client wraps each ServiceSoap operation in a synchronous method. Every method hands a lambda to the static Call helper. That helper runs the lambda with Task.Run and then waits on it with GetAwaiter().GetResult(). Moving the call onto a pool thread keeps the channel from needing the caller's context. The caller is still stuck, though, because the calling thread sits in GetResult until the reply has been deserialized. The class summary says so openly: a call made on the UI thread returns, but only after the answer comes. For something like getTaskImage, whose strings are large enough that the binding's receive limit had to be raised to int.MaxValue, that wait can be long. During it, nothing else on that thread runs.

The root cause is that the Task created in Call is thrown away, and only its result escapes. The pool thread is already doing the work asynchronously. The public surface simply refuses to hand that asynchrony back. So the smallest honest fix is to expose the task itself. I will split the helper into two. CallAsync does the Task.Run and returns the Task<T>. Call becomes CallAsync(call).GetAwaiter().GetResult(). The blocking path then behaves exactly as before: same pool thread, same unwrapped exception. The new path is that same task before anyone waits on it.

Each operation then gets a counterpart that returns Task of the same result type. LoginAsync returns Task<LoginResult>, getTaskImageAsync returns Task<TaskImageResult[]>, and so on through insertLogAsync. Each passes its arguments to the channel in the same order as its synchronous sibling. I place every counterpart, or a small group of them, right after the synchronous methods it mirrors, so a reader comparing the two sees them together. For the ten-string submitCheckIn and submitCheckOut, sitting side by side matters. Argument order is the only thing keeping values in the right slot, and a mismatch between the sync and async versions would compile silently. The same goes for submitCheckInOutImg, whose reply reuses CheckinResult. Its async form therefore returns Task<CheckinResult>, not a new type.

I considered changing the ServiceSoap contract to task-based operations, so the channel itself would do the I/O asynchronously instead of occupying a pool thread. That would be the more efficient design. But the contract is defined elsewhere and is what the channel factory and the stub service are built against. Changing its shape reaches well beyond this file, even though the SOAP on the wire would stay the same. Wrapping the existing synchronous channel call in Task.Run keeps the contract, binding and endpoint untouched. It costs one pool thread per outstanding call, which is what every call already costs today. The Begin/End pattern via Task.Factory.FromAsync is not available either, because the contract's methods are plain synchronous ones.

I also considered accepting a CancellationToken. Task.Run only honours a token before the delegate starts. Once channel.Login is running, nothing here can interrupt it; only the binding's send and receive timeouts end it. Offering a token would suggest that a request in flight can be abandoned, which is not true. So I leave cancellation out rather than promise more than the channel delivers.

Exceptions need care, because the existing doc comment on Call makes a promise about them. GetAwaiter().GetResult() rethrows the channel's own FaultException or CommunicationException rather than an AggregateException, and that stays true because Call still does exactly this on the task CallAsync returns. For the async methods, awaiting the task also rethrows the original exception, not an aggregate. So a caller switching from Login to await LoginAsync catches the same types. A caller that reads Task.Exception directly, instead of awaiting, would see the AggregateException. That is standard task behaviour, and I document the await path as the intended one. A failure inside the channel now surfaces when the task is awaited, not at the moment the method is called. The method itself only schedules the work and does not throw on the channel's account.

To make this concrete, take a screen that calls getTaskImage("T1"). Today that expression does not complete until the service has replied and the TaskImageResult[] is built, and the UI thread stays in GetResult the whole time. After the change, getTaskImage("T1") behaves identically. getTaskImageAsync("T1") returns a Task<TaskImageResult[]> straight away, and awaiting it resumes with the same array once the reply arrives, while the UI thread is free in between. Now take Login("alice", "wrong") where the service answers with a SOAP fault. The sync call throws FaultException as before, and await LoginAsync("alice", "wrong") throws that same FaultException at the await.

Nothing about the channel changes. The constructor still reads PELVOVIO_SERVICE_URL once, picks Transport or None security from the lowercase https prefix, and creates one proxy. The sync and async methods all share that proxy through the channel field. Concurrent async calls therefore use one channel object from several pool threads at once. Concurrent sync calls from different threads already did exactly that, so this is not a new mode of use. The wrapper that SoapService builds around this class and the existing tests keep calling the synchronous methods with the same arguments and get the same results, so none of them need touching.

Comments have to follow the code. The file header says every operation becomes a synchronous method going through the shared Call helper. That becomes a synchronous method plus an awaitable counterpart, both going through CallAsync, which Call waits on. The class summary should say that the blocking methods hold their thread while the Async ones free it. The comment on Call keeps its exception note but now describes waiting on CallAsync's task.

A test should check, for a couple of operations such as Login and submitCheckInOutImg, that awaiting the async form yields the same result as the sync form for the same arguments. It should also check that a service fault surfaces from the await as FaultException itself, not wrapped. Finally, calling an Async method should return a task that is not yet completed while the stub service holds the reply. That shows the caller really is released.

@@ -1,8 +1,9 @@
 /*
- * Turns each operation of the ServiceSoap contract into a synchronous method that passes its
- * arguments through unchanged and returns the object the reply deserializes to. The constructor
- * fixes the endpoint, the transport security and the message size limit once. Every method then
- * goes through the one channel it creates and the shared Call helper.
+ * Turns each operation of the ServiceSoap contract into a synchronous method and an awaitable
+ * Async counterpart, both passing their arguments through unchanged and yielding the object the
+ * reply deserializes to. The constructor fixes the endpoint, the transport security and the message
+ * size limit once. Every method then goes through the one channel it creates and the shared
+ * CallAsync helper, which the synchronous Call helper waits on.
  */
 using System;
 using System.ServiceModel;
@@ -11,9 +12,10 @@
 namespace PelvoVio.Droid.WebReference
 {
     /// <summary>
-    /// Client of the HRMS web service at PELVOVIO_SERVICE_URL, else the address below. Each call
-    /// blocks until the answer comes; it runs on a pool thread, so a call made on the UI thread
-    /// returns too.
+    /// Client of the HRMS web service at PELVOVIO_SERVICE_URL, else the address below. Each
+    /// synchronous call runs on a pool thread and blocks its caller until the answer comes, so a
+    /// call made on the UI thread returns but holds that thread meanwhile. Each Async counterpart
+    /// returns the pool thread's task at once, so awaiting it leaves the caller's thread free.
     /// </summary>
     public class Service
     {
@@ -43,10 +45,18 @@
         }
 
         /// <summary>
-        /// GetAwaiter().GetResult() rethrows the channel's own exception, such as a FaultException
-        /// or CommunicationException, instead of wrapping it in an AggregateException.
+        /// Runs the channel call on a pool thread and returns its task without waiting. Awaiting the
+        /// task rethrows the channel's own exception, such as a FaultException or
+        /// CommunicationException; only Task.Exception itself holds it inside an AggregateException.
         /// </summary>
-        static T Call<T>(Func<T> call) => Task.Run(call).GetAwaiter().GetResult();
+        static Task<T> CallAsync<T>(Func<T> call) => Task.Run(call);
+
+        /// <summary>
+        /// Waits on CallAsync's task. GetAwaiter().GetResult() rethrows the channel's own exception,
+        /// such as a FaultException or CommunicationException, instead of wrapping it in an
+        /// AggregateException.
+        /// </summary>
+        static T Call<T>(Func<T> call) => CallAsync(call).GetAwaiter().GetResult();
 
         public LoginResult Login(string username, string password) => Call(() => channel.Login(username, password));
 
@@ -54,6 +64,13 @@
 
         public UpdatePasswordResult UpdatePassword(string userUID, string strOldPassword, string strNewPassword) =>
             Call(() => channel.UpdatePassword(userUID, strOldPassword, strNewPassword));
+
+        public Task<LoginResult> LoginAsync(string username, string password) => CallAsync(() => channel.Login(username, password));
+
+        public Task<CheckStatusResult> CheckStatusAsync(string AppVersion) => CallAsync(() => channel.CheckStatus(AppVersion));
+
+        public Task<UpdatePasswordResult> UpdatePasswordAsync(string userUID, string strOldPassword, string strNewPassword) =>
+            CallAsync(() => channel.UpdatePassword(userUID, strOldPassword, strNewPassword));
 
         /// <summary>
         /// All ten arguments are strings passed by position in the contract's order, so two swapped
@@ -67,6 +84,18 @@
             string strType, string strSiteStatus, string strTimeStamp, string strProjectUID, string strCreatedBy) =>
             Call(() => channel.submitCheckOut(strUID, strEmpUID, strFileName, strCoordinates, strLocation, strType, strSiteStatus, strTimeStamp, strProjectUID, strCreatedBy));
 
+        /// <summary>
+        /// Awaitable counterpart of submitCheckIn; the ten strings reach the service in the same
+        /// positional order, so they must be passed exactly as for the synchronous method.
+        /// </summary>
+        public Task<CheckinResult> submitCheckInAsync(string strUID, string strEmpUID, string strFileName, string strCoordinates, string strLocation,
+            string strType, string strSiteStatus, string strTimeStamp, string strProjectUID, string strCreatedBy) =>
+            CallAsync(() => channel.submitCheckIn(strUID, strEmpUID, strFileName, strCoordinates, strLocation, strType, strSiteStatus, strTimeStamp, strProjectUID, strCreatedBy));
+
+        public Task<CheckoutResult> submitCheckOutAsync(string strUID, string strEmpUID, string strFileName, string strCoordinates, string strLocation,
+            string strType, string strSiteStatus, string strTimeStamp, string strProjectUID, string strCreatedBy) =>
+            CallAsync(() => channel.submitCheckOut(strUID, strEmpUID, strFileName, strCoordinates, strLocation, strType, strSiteStatus, strTimeStamp, strProjectUID, strCreatedBy));
+
         public TaskImageResult[] getTaskImage(string strTaskUID) => Call(() => channel.getTaskImage(strTaskUID));
 
         /// <summary>
@@ -76,6 +105,12 @@
         public CheckinResult submitCheckInOutImg(string strUID, string strFileName, string strCoordinates, string strLocation,
             string strType, string strTimeStamp, string strSeq) =>
             Call(() => channel.submitCheckInOutImg(strUID, strFileName, strCoordinates, strLocation, strType, strTimeStamp, strSeq));
+
+        public Task<TaskImageResult[]> getTaskImageAsync(string strTaskUID) => CallAsync(() => channel.getTaskImage(strTaskUID));
+
+        public Task<CheckinResult> submitCheckInOutImgAsync(string strUID, string strFileName, string strCoordinates, string strLocation,
+            string strType, string strTimeStamp, string strSeq) =>
+            CallAsync(() => channel.submitCheckInOutImg(strUID, strFileName, strCoordinates, strLocation, strType, strTimeStamp, strSeq));
 
         public UserDetailsResult[] getUserDetails(string strUserUID) => Call(() => channel.getUserDetails(strUserUID));
 
@@ -90,5 +125,19 @@
         public InsertLogResult insertLog(string strPageName, string strFunction, string strErrMsg, string strLocationPermission, string strStoragePermission,
             string strCameraPermission, string strManufacturer, string strPhoneModel, string strPlatform, string AndroidVersion, string strCreatedBy) =>
             Call(() => channel.insertLog(strPageName, strFunction, strErrMsg, strLocationPermission, strStoragePermission, strCameraPermission, strManufacturer, strPhoneModel, strPlatform, AndroidVersion, strCreatedBy));
+
+        public Task<UserDetailsResult[]> getUserDetailsAsync(string strUserUID) => CallAsync(() => channel.getUserDetails(strUserUID));
+
+        public Task<AttendanceListResult[]> getAttendanceListAsync(string strUID) => CallAsync(() => channel.getAttendanceList(strUID));
+
+        public Task<AttendanceDetailsListResult[]> getAttendanceDetailsListAsync(string strUserUID) => CallAsync(() => channel.getAttendanceDetailsList(strUserUID));
+
+        public Task<ddlSiteStatusListResult[]> getddlSiteStatusListAsync(string strSiteStatus) => CallAsync(() => channel.getddlSiteStatusList(strSiteStatus));
+
+        public Task<ddlProjectListResult[]> getddlProjectListAsync(string strUserUID) => CallAsync(() => channel.getddlProjectList(strUserUID));
+
+        public Task<InsertLogResult> insertLogAsync(string strPageName, string strFunction, string strErrMsg, string strLocationPermission, string strStoragePermission,
+            string strCameraPermission, string strManufacturer, string strPhoneModel, string strPlatform, string AndroidVersion, string strCreatedBy) =>
+            CallAsync(() => channel.insertLog(strPageName, strFunction, strErrMsg, strLocationPermission, strStoragePermission, strCameraPermission, strManufacturer, strPhoneModel, strPlatform, AndroidVersion, strCreatedBy));
     }
 }
